The command loop can only inspect one object at a time: `show` prints a single object and just the names of its direct children. To see how a room or page is laid out after a `load`, or which parts a click has hidden or shown, the user has to issue `show` again and again, typing each deeper path by hand.

I want one command that prints an object and everything below it, or the whole panel when no path is given. Each object should get the same line `show` prints, labelled with the path `show` and `click` accept. An optional depth limit keeps large subtrees short.

Today `Run` dispatches on the first word. `show` goes to `Show`, which finds the transform under `panel`. It prints one line with the path, `activeInHierarchy`, the text if there is a `Text`, the alpha of the `Text` or `Image`, position, z rotation, scale, and a comma-separated list of the direct children's names. Nothing goes deeper than that. Anything the loop does not recognise, including a word like `tree`, falls to the default branch and prints "unknown command: tree". So a user reading a freshly loaded room has to walk it level by level. They copy child names out of one `show` answer into the next command.

The missing piece is a recursive dump. The line format already exists and is the right one for each node. I want the dump to produce the exact text `show` would produce for each path, so the two outputs are easy to compare. That means the line-building part of `Show` has to become reusable. Today it is welded to the lookup by path and to the `path` variable used as the heading.

I will split `Show`. It keeps its lookup and its "no such object: " answer and then delegates to a new local function, `Describe(Transform t, string label)`. That function holds everything from `GetComponent<Text>()` down to the final return. The only change inside it is that the heading interpolates `label` instead of `path`. `Show` passes `path` as the label, so every `show` answer stays character for character what it is now. I considered having the tree code call `Show` with built-up paths. That would search from `panel` again for every node, and it could not label the panel itself. Passing the transform directly avoids both problems.

The new command is `tree`, optionally followed by a path and then a depth. With no path the root is `panel`. A node is labelled with the path relative to `panel`, the same string `show` and `click` take. For the panel itself that path would be empty, so it is labelled with its own name. Children get `path + "/" + child.name`, or just `child.name` when the parent path is empty. `Transform.Find` accepts exactly that slash-separated form, so any label in the output other than the panel's own name can be pasted into `show` or `click`. Each line is indented two spaces per level so the structure is readable. Lines are joined with '\n' into one string, because `Run` returns a single string that the loop hands to `Console.WriteLine`.

The depth counts levels below the starting object. 0 prints the object alone, 1 adds its children, and so on. When the word is absent I pass `int.MaxValue`, and since the level only grows by one per recursion it never reaches that, so the full subtree prints. A negative depth has no sensible meaning. I answer it with a plain message rather than silently printing everything. A non-numeric depth throws in `int.Parse`, and the existing catch prints it as "error: …", which matches how `give` already treats a bad count. A missing path is not an index error here, unlike other commands, because the whole panel is a useful default.

Take an object X with children a and b, where a is hidden. Under the present code, `tree X` answers "unknown command: tree". Under the new code, `tree X 0` prints exactly what `show X` prints, ending in "children=[a,b]". `tree X 1` prints that line, then a line starting "  X/a: active=False", then one starting "  X/b: active=…", each in the full `show` format. Hidden objects appear, because `GetChild` walks inactive children too and the line reports `activeInHierarchy`. Seeing what is hidden is half the point of the dump.

The children list stays in every line even though the tree also prints the children below it. Keeping it means `tree X 0` and `show X` are identical. It also means a depth-limited dump still names what lies one level further down.

I also need `System.Text` for `StringBuilder`; nothing else in the file uses it yet. The header comment lists what the program accepts as "the commands of README.md". I will add a sentence there naming `tree`, since the README probably does not describe it yet. `Tree` and `AppendTree` are local functions in the top-level statements like `Run` and `Show`, so they can use `panel` directly. Recursion in a local function is fine. The frame after each command still runs as before, because `tree` only reads the scene.

A test should pin down several things. `show P` and `tree P 0` must print the same line for a few paths, including one with a `Text`. Every label printed by `tree`, except the panel's own name, must resolve with `show` to the same line without indentation. A hidden child must appear with active=False. `tree` with no arguments must start with the panel's own name. A negative depth must give the message instead of a dump. An unknown path must give the usual "no such object: " answer.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part. Builds the level's scene, lets the engine run a frame after
-// every command, and reads the commands of README.md from standard input, one a line.
+// every command, and reads the commands of README.md from standard input, one a line. Besides
+// those, tree prints an object and everything below it, one show line per object.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,10 @@
             return "waited " + w[1] + " s";
         case "show":
             return Show(w[1]);
+        case "tree":
+            // With no path the whole panel is printed; a second word limits how many levels below
+            // the object are printed, 0 being the object alone.
+            return Tree(w.Length > 1 ? w[1] : "", w.Length > 2 ? int.Parse(w[2]) : int.MaxValue);
         case "give":
             Tools.InitTool(w[1], w[2], ToolType.Normal, int.Parse(w[3]), "", "");
             return "gave " + w[1];
@@ -80,6 +86,12 @@
     Transform t = panel.Find(path);
     if(t == null)
         return "no such object: " + path;
+    return Describe(t, path);
+}
+
+// The line show prints for one object, headed by label.
+string Describe(Transform t, string label)
+{
     Text text = t.GetComponent<Text>();
     // Text wins over the Image that every object built by Scene has; with neither, g is null and
     // alpha prints empty.
@@ -87,7 +99,35 @@
     string children = "";
     for(int i = 0; i < t.childCount; i++)
         children += (i > 0 ? "," : "") + t.GetChild(i).name;
-    return FormattableString.Invariant($"{path}: active={t.gameObject.activeInHierarchy}")
+    return FormattableString.Invariant($"{label}: active={t.gameObject.activeInHierarchy}")
         + (text != null ? " text=\"" + text.text + "\"" : "")
         + FormattableString.Invariant($" alpha={g?.color.a:0.##} position={t.position} z={t.eulerAngles.z:0.##} scale={t.localScale} children=[{children}]");
 }
+
+string Tree(string path, int depth)
+{
+    if(depth < 0)
+        return "depth must not be negative: " + depth;
+    Transform root = path == "" ? panel : panel.Find(path);
+    if(root == null)
+        return "no such object: " + path;
+    StringBuilder lines = new StringBuilder();
+    AppendTree(lines, root, path, 0, depth);
+    return lines.ToString();
+}
+
+// One line per object, indented two spaces a level, each in the form show prints; the label is
+// the path that show and click take, and the panel itself goes by its name.
+void AppendTree(StringBuilder lines, Transform t, string path, int level, int depth)
+{
+    if(lines.Length > 0)
+        lines.Append('\n');
+    lines.Append(' ', level * 2).Append(Describe(t, path == "" ? t.name : path));
+    if(level == depth)
+        return;
+    for(int i = 0; i < t.childCount; i++)
+    {
+        Transform child = t.GetChild(i);
+        AppendTree(lines, child, path == "" ? child.name : path + "/" + child.name, level + 1, depth);
+    }
+}
